The Direct2D image factory receives the interface type the caller wants, but neither the wrapper nor the proxy path takes it into account. A pointer to a bitmap therefore yields a bitmap wrapper even when the caller asks for something a bitmap wrapper does not implement, and the mismatch only surfaces later, away from its cause. Both paths should return only an object of a kind that satisfies the requested type, and null when no kind does. The order of preference must stay as it is, and wrapper and proxy choices must keep matching.

Both TryCreateWrapper and TryCreateProxy take an interfaceType parameter, and neither reads it. The wrapper path asks D2D1Bitmap1, D2D1Effect, D2D1CommandList and D2D1Image in turn and keeps the first non-null answer. The proxy path does the same through a ?? chain. The choice rests entirely on what the pointer turns out to be, so the result can be an object that does not implement what was requested.

Take a bitmap pointer with interfaceType set to typeof(D2D1CommandList). Today D2D1Bitmap1.TryCreate comes first, accepts the pointer, and the method returns a bitmap wrapper. That is a non-null answer to a question it does not answer, and whoever casts it to the requested type probably fails there. The methods already have a way to say no, which is null, and this is a case where they should use it.

The rule I want is that a candidate is tried only if interfaceType.IsAssignableFrom holds for its class. In the same example, D2D1Bitmap1 and D2D1Effect are not assignable to D2D1CommandList, so they are passed over. D2D1CommandList is tried and presumably declines a bitmap pointer. D2D1Image fails the type test too, provided it is not derived from D2D1CommandList, which would be odd. The result is null. With an interface that all four classes implement, every test passes, the same calls happen in the same order, and a bitmap pointer still gives a bitmap wrapper.

The obvious alternative is to let the existing chain run and inspect the object at the end. I reject it for two reasons. It looks only at the first non-null result, so a later candidate that does fit never gets its turn. It also creates an object merely to discard it, and a wrapper around a COM pointer probably holds a reference that then has to be released. On the proxy side this is worse: a discarded proxy has already been handed innerRef, and disposing of it may affect innerRef before the next candidate receives it. Testing the type before the call avoids all of that, because nothing is created that will not be considered for return.

The test has to go into both methods, and in the same form. The header comment says the two share an order so that a pointer's wrapper and proxy types stay matched. If only the wrapper path filtered, the same pointer and interfaceType could give null on one side and a bitmap proxy on the other. I use the same four classes in the type tests on both sides. This assumes that the proxy from each class's TryCreateProxy exposes the interfaces that the class itself implements. That is probably the point of having the proxies, but it is worth confirming against those classes.

A skipped candidate simply counts as null, so the nested null checks and the ?? chain keep working as they are. In the proxy method each conditional needs its own parentheses, since ?? binds more tightly than the conditional operator and the chain would otherwise group wrongly. Two side effects deserve attention. D2D1Image can now be reached by a pointer that an earlier type would have accepted, when that type does not fit the request, so the comment claiming otherwise has to change. And interfaceType is now dereferenced, so a caller that ignores the non-nullable annotation and passes null gets an exception where the argument used to be ignored.

The case to check before relying on this is the ordinary one: whatever type the surrounding interop code passes for a device image must be a managed type that these classes implement. If it were some native marker type instead, every candidate would be skipped. The parameter's name and type suggest the former.

Tests should pin down both directions. For a bitmap, an effect and a command list pointer, a request for a shared interface should give the same kind as now, from the wrapper and the proxy method alike. A request for a type that the pointer's own kind does not implement should give null from both. For the proxy method I would also assert that innerRef is still usable after a null result.

@@ -2,8 +2,8 @@
  * Turns a raw COM pointer to a Direct2D image into a wrapper or proxy by trying D2D1Bitmap1,
  * D2D1Effect, D2D1CommandList and then the plain D2D1Image, and keeping the first non-null result.
  * TryCreateWrapper and TryCreateProxy share this order, so a change to one should be mirrored in
- * the other to keep a pointer's wrapper and proxy types matched. If all four return null, so does
- * the method.
+ * the other to keep a pointer's wrapper and proxy types matched. A type that does not satisfy the
+ * requested interfaceType is skipped. If no type gives a result, the method returns null.
  */
 namespace Internal
 {
@@ -16,7 +16,9 @@
         {
             PaintDotNet.ComponentModel.IObjectRef? wrapper;
 
-            wrapper = PaintDotNet.Direct2D1.D2D1Bitmap1.TryCreate(
+            wrapper = !interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1Bitmap1))
+                    ? null
+                    : PaintDotNet.Direct2D1.D2D1Bitmap1.TryCreate(
                         (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
             // Each nested check moves on only after a null. For example, a pointer that
@@ -24,17 +26,23 @@
             // D2D1CommandList wrapper, and D2D1Image is never called.
             if (wrapper is null)
             {
-                wrapper = PaintDotNet.Direct2D1.D2D1Effect.TryCreate(
+                wrapper = !interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1Effect))
+                        ? null
+                        : PaintDotNet.Direct2D1.D2D1Effect.TryCreate(
                             (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
                 if (wrapper is null)
                 {
-                    wrapper = PaintDotNet.Direct2D1.D2D1CommandList.TryCreate(
+                    wrapper = !interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1CommandList))
+                            ? null
+                            : PaintDotNet.Direct2D1.D2D1CommandList.TryCreate(
                                 (TerraFX.Interop.Windows.IUnknown*)pUnknown);
 
-                    // D2D1Image is the last candidate, so it receives only pointers that the
-                    // bitmap, effect and command list types all declined.
-                    wrapper ??= PaintDotNet.Direct2D1.D2D1Image.TryCreate(
+                    // D2D1Image is the last candidate, so it receives only pointers for which the
+                    // bitmap, effect and command list types all declined or were skipped.
+                    wrapper ??= !interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1Image))
+                                ? null
+                                : PaintDotNet.Direct2D1.D2D1Image.TryCreate(
                                     (TerraFX.Interop.Windows.IUnknown*)pUnknown);
                 }
             }
@@ -48,25 +56,34 @@
               System.Type interfaceType,
               PaintDotNet.ComponentModel.ObjectRefProxyOptions proxyOptions)
         {
-            // innerRef and proxyOptions are forwarded unchanged to each candidate, and the ??
+            // innerRef and proxyOptions are forwarded unchanged to each candidate tried, and the ??
             // chain stops at the first non-null proxy, in the same bitmap, effect, command list,
-            // image order as TryCreateWrapper.
-            return PaintDotNet.Direct2D1.D2D1Bitmap1.TryCreateProxy(
+            // image order as TryCreateWrapper. The interfaceType test comes before each call, so
+            // no proxy is made around innerRef only to be thrown away.
+            return (!interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1Bitmap1))
+                ? null
+                : PaintDotNet.Direct2D1.D2D1Bitmap1.TryCreateProxy(
                     innerRef,
                     (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                    proxyOptions)
-                    ?? PaintDotNet.Direct2D1.D2D1Effect.TryCreateProxy(
+                    proxyOptions))
+                ?? (!interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1Effect))
+                    ? null
+                    : PaintDotNet.Direct2D1.D2D1Effect.TryCreateProxy(
                         innerRef,
                         (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                        proxyOptions)
-                        ?? PaintDotNet.Direct2D1.D2D1CommandList.TryCreateProxy(
+                        proxyOptions))
+                    ?? (!interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1CommandList))
+                        ? null
+                        : PaintDotNet.Direct2D1.D2D1CommandList.TryCreateProxy(
                             innerRef,
                             (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                            proxyOptions)
-                            ?? PaintDotNet.Direct2D1.D2D1Image.TryCreateProxy(
+                            proxyOptions))
+                        ?? (!interfaceType.IsAssignableFrom(typeof(PaintDotNet.Direct2D1.D2D1Image))
+                            ? null
+                            : PaintDotNet.Direct2D1.D2D1Image.TryCreateProxy(
                                 innerRef,
                                 (TerraFX.Interop.Windows.IUnknown*)pUnknown,
-                                proxyOptions);
+                                proxyOptions));
         }
     }
 }
